The removal tests only cover a file that holds one site, so nothing shows that removing "portal" leaves a neighbouring site and its pool alone. They also never check what a removed site's status reads as. Both are worth pinning down.

Today CreateWritesTheSiteItsBindingAndItsPoolAndRemoveDeletesThem creates portal and has a fresh IIS7 remove it. It then checks that Saved("site", "name", "portal") and Saved("add", "name", "portal") are both null. With a single site in applicationHost.config, a Remove that cleared every site or every pool would pass just as well. That is the gap that matters most. Remove deletes elements from the shared file and takes the site's pool with it, so a too-broad match would silently destroy other sites in a real server's configuration.

I want a second site in the same file. Creating it next to portal with a different name, binding and root lets me check by name afterwards. I still call Create through the portal instance, exactly as CreatePortal does, so the test uses nothing new. After a fresh IIS7 removes portal, portal's site and pool must be gone. The other site, archive, must still be saved with its own binding "*:8082:", and its pool named archive must still be present. Saved uses SingleOrDefault, so each check also fails loudly if a name somehow appears twice.

The status after removal is the other loose end. StartStopAndStatus already pins that a site that never existed reads Unknown rather than throwing. A site that existed and was removed should read the same way. It should also read that way from an IIS7 built afterwards, because that instance only knows the saved file. I add that assertion to the existing removal test instead of the new one, so the Unknown-after-Remove check sits beside the null checks it belongs with.

For example, take portal on *:8081: and archive on *:8082:, both v2.0, and then Remove("portal"). Today nothing asserts anything about archive. After this change Saved("site", "name", "archive") must be non-null with bindingInformation "*:8082:", and Saved("add", "name", "archive") must be non-null. I deliberately assert nothing about archive's status from a fresh instance. How a reloaded, never-started site reads is not pinned anywhere yet, and this test is about what Remove deletes.

@@ -67,6 +67,25 @@
 
             Assert.Null(Saved("site", "name", "portal"));
             Assert.Null(Saved("add", "name", "portal"));
+            // A removed site reads Unknown, as a site that never existed does.
+            Assert.Equal(IISStatus.Unknown, new IIS7().Status("portal"));
+        }
+
+        [Fact]
+        public void RemoveLeavesOtherSitesAndTheirPoolsInPlace()
+        {
+            var iis = CreatePortal();
+            iis.Create("archive", "http", "*:8082:", "/srv/archive", "v2.0");
+
+            // Only portal and its pool go; archive keeps its site, binding and pool in the saved file.
+            new IIS7().Remove("portal");
+
+            Assert.Null(Saved("site", "name", "portal"));
+            Assert.Null(Saved("add", "name", "portal"));
+            var site = Saved("site", "name", "archive");
+            Assert.NotNull(site);
+            Assert.Equal("*:8082:", (string)site.Element("bindings").Element("binding").Attribute("bindingInformation"));
+            Assert.NotNull(Saved("add", "name", "archive"));
         }
 
         [Fact]
